The membership checks in AuditeesCollection are harder to read than the questions they answer. Contains and ContainsDeleted, each taking either an Auditee or an ID, spell out the same search by hand four times over, and IsAuditeeDuplicate tracks its progress with a flag inside nested conditions. A reader has to compare near-identical bodies to find the one thing that differs, and any correction has to be repeated. Simplify these five methods so that each one states its condition directly. Signatures, results and the list each method searches must stay exactly as they are for callers.

Four methods here answer a yes or no question about membership, and all four do it with the same shape: a foreach over a list, an if, a return true inside it, and a return false after the loop. Only two things vary between them. One is the source, which is List for the two Contains overloads and deletedList for the two ContainsDeleted overloads. The other is the test, which is currAuditee.Equals(item) or currAuditee.ID.Equals(ID). Those two facts are the whole meaning of each method, yet they sit inside eight lines of scaffolding that carry no information.

IsAuditeeDuplicate is a little worse. It walks List with a local flag, gotOne, which is false until the first item with the given ID turns up. On the next match the flag is already true and the method returns true. The logic is correct, but the reader has to simulate the loop to see that it means "is there a second match". Auditee calls this method with its own ID, so the item asking is probably in the list itself. That is why one match must not count as a duplicate.

The direct way to write the four searches is Cast followed by Any, with the existing comparison as the predicate. List and deletedList are walked today with a foreach that converts every element to Auditee, and Cast does the same conversion while enumerating, so an element of the wrong type would still fail at the point where it is reached. Any stops at the first element that satisfies the predicate, just as the early return does, and gives false for an empty list, just as the final return does. I expect deletedList to be an ordinary enumerable collection from the base class, which Cast needs; the compiler settles that.

For the duplicate check the obvious candidate is Count with a comparison against one. I prefer Where, Skip(1) and Any. Count always reads the whole list, while the present loop leaves as soon as it meets the second match. Skipping one match and asking whether another exists keeps that behaviour, and it also reads like the summary above the method, which speaks of finding the second item. That summary therefore stays true without any rewording.

I also consider a private helper that takes a list and a predicate and is shared by all the methods. It would remove the repetition, but it would only wrap what Any already does and give the reader one more name to look up. Having one Contains overload call the other is not an option either: one asks Auditee.Equals and the other compares IDs, and nothing here guarantees that those two agree. Each overload has to keep its own test.

Take a list whose IDs are 3, 7, 3 and call IsAuditeeDuplicate(3). The present loop sets gotOne at the first 3, passes over 7, and returns true at the last 3. The new expression filters to the two 3s, skips one, finds another and returns true. For IsAuditeeDuplicate(7) the loop sets the flag once and falls through to false; the new expression skips the only match and Any returns false. With the same list, Contains(7) stops at the second element and returns true in both forms, and Contains(5) reads all three and returns false in both.

The details that must not drift are small. The order of each comparison stays, with the list element on the left of Equals, so passing a null item still hands null to the element's own Equals. The remark that ContainsDeleted searches deletedList rather than the live List remains accurate and stays where it is, because the two sources are easy to confuse once the bodies become this short.

A test should pin the duplicate check for no match, one match and two matches, since an off-by-one there is the likeliest slip. It should also check that an auditee removed from the collection is found by ContainsDeleted and not by Contains, through both the item and the ID overloads, provided the base class moves removed children to deletedList as I assume. An empty collection should answer false everywhere.

@@ -160,20 +160,7 @@
         internal bool IsAuditeeDuplicate(int ID)
         {
 
-            bool gotOne = false;
-            foreach (Auditee itm in this.List)
-            {
-                if (itm.ID.Equals(ID))
-                {
-                    if (gotOne)
-                    {
-                        return true;
-                    }
-                    gotOne = true;
-
-                }
-            }
-            return false;
+            return this.List.Cast<Auditee>().Where(child => child.ID.Equals(ID)).Skip(1).Any();
 
         }
 
@@ -187,53 +174,25 @@
 	    }
 	    public bool Contains(Auditee item)
 		{
-			foreach (Auditee currAuditee in this.List)
-			{
-				if (currAuditee.Equals(item))
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.List.Cast<Auditee>().Any(child => child.Equals(item));
 		}
 
 
 		public bool Contains(int ID)
 		{
-            foreach (Auditee currAuditee in this.List )
-		    {
-				if (currAuditee.ID.Equals(ID))
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.List.Cast<Auditee>().Any(child => child.ID.Equals(ID));
 		}
 
 		
 		public bool ContainsDeleted(Auditee item)
 		{
             // Searches deletedList rather than the live List.
-            foreach (Auditee currAuditee in this.deletedList)
-			{
-				if (currAuditee.Equals(item))
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.deletedList.Cast<Auditee>().Any(child => child.Equals(item));
 		}
 
 		public bool ContainsDeleted(int ID)
 		{
-            foreach (Auditee currAuditee in this.deletedList)
-			{
-				if (currAuditee.ID.Equals(ID))
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.deletedList.Cast<Auditee>().Any(child => child.ID.Equals(ID));
 		}
 
           public bool ContainsArchived()
